An option in the candle pattern settings is shown as one line of text such as "RealBody,10,1", but that text can only be read, never entered. Changing a setting means opening it and altering each value separately. Users should be able to type or paste the same line and get the matching option, with a clear message when the range, average or factor is wrong. Numbers should follow the culture the conversion asks for, both when shown and when entered, so that a factor like 0.1 survives the round trip wherever decimals use a comma.

The converter attached to CandlePatternOption handles one direction only. When the destination type is string, it joins range, average and factor with commas and returns the result, and the comment above that return says outright that the converter only writes this form. Nothing in the class overrides the reading side, so a request to convert from a string falls through to the framework base class, which reports strings as unsupported and throws NotSupportedException if asked anyway.

The practical effect is that a host such as a property grid probably shows the line as plain, uneditable text. The user can expand the option and alter the three properties one after another, but cannot paste a setting copied from another option. The text already holds everything needed to build an option, so the missing half is small and belongs to the job this converter has.

There is a second weakness in the writing half that matters as soon as the text is read back. The conversion receives a culture, yet the concatenation ignores it and formats the numbers in the current culture. Take a range of HighLow, an average of 10 and a factor of 0.1 on a machine set to German. Today the result is "HighLow,10,0,1" even when the caller asks for the invariant culture. A reader that trusts the culture it is given would then refuse that factor or, with lax number rules, misread it.

So I want the writer to honour the culture it is handed. With the invariant culture the same option gives "HighLow,10,0.1" on any machine, and with German it still gives "HighLow,10,0,1". A null culture makes the number formatting fall back to the current one, so that case keeps the text it produces today. The only visible difference is for a caller who names a culture whose number format differs from the current one, and that caller now gets what was asked for.

The German text looks ambiguous because the comma is both separator and decimal mark. I could switch the separator to a semicolon or to the culture's list separator, but that would alter a form users already see, and perhaps one that something has saved. It is also unnecessary. The factor comes last, and neither a range name nor a whole number needs a comma, so splitting into at most three parts leaves everything after the second comma in the factor. "HighLow,10,0,1" becomes "HighLow", "10" and "0,1", and the German culture reads the last part as 0.1.

That approach depends on strict number parsing. If thousands separators were allowed, "RealBody,10,1,5" under the invariant culture would quietly become a factor of 15. Using NumberStyles.Float shuts that out, so the input is rejected instead of being taken at ten times the likely intent. The same rule rejects "0.1" under German, where the dot is a grouping mark, and an error is far better there than a factor of 1.

The range needs a little care as well. Enum.TryParse accepts digits as well as names, so "7,10,1" would yield a RangeType value that has no name. Checking the result with Enum.IsDefined closes that hole. A number that does match a member, such as 0 for RealBody, still passes, which is harmless. I ignore case, and the parsers tolerate surrounding blanks, so "realbody, 10, 1" gives the same option as "RealBody,10,1".

I don't want to add limits that the rest of the program does not impose. An average of 0 is legitimate, since the default for long shadows is built with exactly that. Negative averages and unusual factors such as NaN parse as the number types allow, and I see no reason for the text route to invent a policy of its own. If bounds are wanted later, they belong where every route to the option passes through them.

When a part is wrong, I throw a FormatException whose message names that part and quotes the offending text; for an unknown range it also lists the valid names. A property grid normally presents the converter's exception to the user, so the wording matters more than it would in an internal check. Too few parts, as in "RealBody,10", gets a message showing the expected shape. Values that are not strings still go to the base converter, so its handling of them remains as it is.

For placement, I prefer to keep writing and reading side by side on the option class, with the converter merely delegating to them. The separator then has a single definition, and anyone changing the form sees both halves at once. Both methods stay internal, because the public way in is the type converter and I have no need to widen the class's surface. RangeType also deserves a remark, since its member names become something users type and renaming one would break text they have kept.

Reading builds a fresh option through the existing three-argument constructor and leaves the old one alone. That suits a grid, which assigns the converted value back to the owning property, and the settings class does expose its options with setters. Single-property entry through the expanded view is unaffected, because the converter still derives from ExpandableObjectConverter.

Tests should pin the round trip first: HighLow, 10 and 0.1 written and read under the invariant culture and again under German, with the resulting option equal to the starting one. They should also fix the invariant text as "HighLow,10,0.1" while the current culture is German, since that is the case that goes wrong today. For refusals, I would cover a missing factor, a range of 7, an average of "ten" and the "1,5" factor under the invariant culture, each expecting FormatException. A last check that the converter reports string as a supported source guards the piece a grid consults before it allows typing.

@@ -1,13 +1,37 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using JalveVel.Core.Localization;
 
 
 namespace JalveVel.Edge
 {
+    /// <summary>
+    /// Lets an option be expanded into its properties, and shown or entered as one line of text
+    /// such as "RealBody,10,1".
+    /// </summary>
     class CandleOptionsConverter : ExpandableObjectConverter
     {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return CandlePatternOption.FromText(text, culture);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -15,9 +39,7 @@
                 CandlePatternOption option = value as CandlePatternOption;
                 if (option != null)
                 {
-                    // The text form joins range, average and factor with commas; the converter
-                    // only writes this form.
-                    return option.Range + "," + option.Average + "," + option.Factor;
+                    return option.ToText(culture);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -27,6 +49,8 @@
     [TypeConverter(typeof(CandleOptionsConverter))]
     public class CandlePatternOption : ICloneable
     {
+        // Stands between range, average and factor in the text form, for writing and reading.
+        const char TextSeparator = ',';
 
         public enum OptionsType
         {
@@ -75,6 +99,10 @@
             Equal
         }
 
+        /// <summary>
+        /// The member names are part of the text form of an option, so renaming one changes what
+        /// users can enter.
+        /// </summary>
         public enum RangeType
         {
             /// <summary>
@@ -106,6 +134,52 @@
             this.average = average;
 
             this.factor = factor;
+        }
+
+        /// <summary>
+        /// Writes range, average and factor joined with commas. Numbers follow the given culture,
+        /// or the current one when it is null.
+        /// </summary>
+        internal string ToText(CultureInfo culture)
+        {
+            return this.rangeType.ToString() + TextSeparator + this.average.ToString(culture) + TextSeparator + this.factor.ToString(culture);
+        }
+
+        /// <summary>
+        /// Reads the form written by ToText. Throws a FormatException when the text does not
+        /// describe an option.
+        /// </summary>
+        internal static CandlePatternOption FromText(string text, CultureInfo culture)
+        {
+            // Only the first two commas separate parts, so a factor written with a decimal comma
+            // stays whole.
+            string[] parts = text.Split(new char[] { TextSeparator }, 3);
+            if (parts.Length != 3)
+            {
+                throw new FormatException("Expected range, average and factor separated by commas, such as \"RealBody,10,1\".");
+            }
+
+            RangeType range;
+            // TryParse also takes numbers, so make sure the result is a named range.
+            if (!Enum.TryParse(parts[0], true, out range) || !Enum.IsDefined(typeof(RangeType), range))
+            {
+                throw new FormatException("Unknown range \"" + parts[0].Trim() + "\". Use one of: " + string.Join(", ", Enum.GetNames(typeof(RangeType))) + ".");
+            }
+
+            int average;
+            if (!int.TryParse(parts[1], NumberStyles.Integer, culture, out average))
+            {
+                throw new FormatException("The average must be a whole number, not \"" + parts[1].Trim() + "\".");
+            }
+
+            double factor;
+            // Float leaves out thousands separators, so "1,5" is never taken for 15.
+            if (!double.TryParse(parts[2], NumberStyles.Float, culture, out factor))
+            {
+                throw new FormatException("The factor must be a number, not \"" + parts[2].Trim() + "\".");
+            }
+
+            return new CandlePatternOption(range, average, factor);
         }
 
         CandlePatternOption.RangeType rangeType;
